On the advanced page, false-radar types can only be switched one at a time, because the view model offers nothing but a per-type toggle. Someone who wants every type on, or every type off, has to work out which ones still differ and flip each of those.

Please let the page's view model report whether all false-radar types are enabled, and let the view enable or disable them all in one step. Asking twice for the same result must not undo it. Single toggles, and the value sent to the device for a given selection, must stay as they are.

The only way for the view to edit the flag set is the RadarTypesState setter, and that setter toggles: the comment in InitPageFields says so, and explains that this is why the field is written directly there. A toggle suits one check box per type, but it cannot express "make them all on" or "make them all off" without knowing the current state. Assigning the same flag twice brings the state back to where it started.

Take a device whose baseline is 5, so the flags worth 1 and 4 are on. To enable everything today, the user has to toggle the types worth 2, 8 and 16 and leave the other two alone. To disable everything, the user has to toggle exactly the types worth 1 and 4. Either way the work depends on what is already set, and one wrong click reverses a type that was right.

The full set is already implied by the code. SetDirtyAttributes writes 31 minus the integer value of the flags, which only makes sense if 31 is the value with every type on. I turn that literal into a constant, AllRadarTypes, typed as eFalseRadarType, and use it both for the subtraction and for the new property. The subtraction still works on two ints with 31 on the left, so state 5 still sends 26 to the device, as it does now.

The new member is a bool property, AllRadarTypesEnabled. The getter masks the state with AllRadarTypes and compares the result with AllRadarTypes, so 5 gives false and 31 gives true. The setter assigns instead of toggling: true ORs the full set in, and false masks it out. From 5, true gives 31 and false gives 0. The values then sent are 0 and 31 respectively. Setting true a second time leaves 31 in place, which is the behaviour the toggle cannot offer. Because the setter only touches the bits in AllRadarTypes, any other bit in the state would survive.

I considered changing RadarTypesState itself so that it assigns, but the per-type check boxes probably bind to it and rely on the toggle, so it has to keep that meaning. A nullable bool that reports a mixed selection was another option. A plain bool is simpler to bind, and a mixed selection reads as "not all enabled", which is true. The cost is that, from a mixed selection, a check box bound to the property goes to all on first, and a second click then turns everything off.

Notifications need care, because each property is now a view of the same field. Toggling the type worth 8 while the state is 31 gives 23, and AllRadarTypesEnabled must then be announced as changed. Conversely, setting all types must refresh the single check boxes. InitPageFields also replaces the state, so it has the same duty. I put both notifications into one small method, NotifyRadarTypesChanged, and call it from all three places. Listeners therefore receive one additional property-changed notification whenever the flags are loaded or toggled. The new setter returns early when the state would not change, so a redundant assignment raises nothing.

Nothing else in the save path needs to know about this. IsPageDirty compares the edited flags with the baseline, so enabling everything on a device that already has 31 leaves the page clean, while doing so from 5 makes it dirty. The five configuration view models that create AdvancedViewModel only pass it a device, so they are unaffected. The page's markup still needs a check box bound to the new property, and that has to be checked separately.

A test should start from a baseline of 5 and expect AllRadarTypesEnabled to be false. It should then set it to true twice, expecting 31 after each assignment and notifications only for the first. Setting it to false should give 0. A further case should toggle one type from 31 and check that AllRadarTypesEnabled becomes false and that both property names are raised. It is also worth pinning that state 5 still writes 26.

@@ -2,7 +2,8 @@
  * Backs the advanced configuration page that edits which false-radar types are enabled on a device
  * and lists the radars it last detected. InitialValues supplies the false-radar data, which
  * becomes the baseline and seeds both the editable flag state and the detected-radar collection.
- * The view toggles single flags through RadarTypesState. IsPageDirty compares the edited flags
+ * The view toggles single flags through RadarTypesState, or sets all of them at once through
+ * AllRadarTypesEnabled. IsPageDirty compares the edited flags
  * with the baseline. SetDirtyAttributes sends a changed value to the device and, on success,
  * copies it into the baseline. Members that read the baseline need InitialValues to have supplied
  * it first.
@@ -35,6 +36,9 @@
         #endregion
 
         #region Members
+        // Every false-radar type switched on. The device expects the complement within this set.
+        private const eFalseRadarType AllRadarTypes = (eFalseRadarType)31;
+
         private IFalseRadarData _falseRadarData;
         private eFalseRadarType _radarTypesState;
         private readonly ObservableCollection<IRadarDetectedInfo> _lastDetectedRadars = new ObservableCollection<IRadarDetectedInfo>();
@@ -62,7 +66,7 @@
             // The field is written directly instead of through the RadarTypesState setter, because
             // that setter toggles flags rather than assigning them.
             _radarTypesState = _falseRadarData.RadarsConfiguration;
-            this.NotifyOfPropertyChange(() => RadarTypesState);
+            NotifyRadarTypesChanged();
             // Clearing first keeps a repeated initialisation from appending the same radars twice,
             // while the same collection instance stays bound to RadarsDetected.
             _lastDetectedRadars.Clear();
@@ -98,7 +102,7 @@
                 // The value written is 31 minus the integer value of the flag set, so flags adding
                 // up to 3 give 28. The request is then issued with the false-radar interrupt. When
                 // the page is not dirty nothing is sent and the callback is not called.
-                m_device.SetAttributeData(MibAttributes.FalseRadarAlgorithmTypeState, 31 - (int)_radarTypesState, 0);
+                m_device.SetAttributeData(MibAttributes.FalseRadarAlgorithmTypeState, (int)AllRadarTypes - (int)_radarTypesState, 0);
                 m_device.SetDataRequest(eMPBLInterrupts.OP_HBS_FALSE_RADAR, resp =>
                                                                                                          {
                                                                                                              if ((resp != null) && (resp.Error == null))
@@ -133,8 +137,36 @@
                 {
                     _radarTypesState |= value;
                 }
-                this.NotifyOfPropertyChange(() => RadarTypesState);
-            }
+                NotifyRadarTypesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when every false-radar type is enabled; a partial selection reads as false.
+        /// Setting it enables or disables all types at once.
+        /// </summary>
+        public bool AllRadarTypesEnabled
+        {
+            get { return (_radarTypesState & AllRadarTypes) == AllRadarTypes; }
+            set
+            {
+                // Unlike RadarTypesState this assigns rather than toggles, so setting the same
+                // value again changes nothing.
+                var newState = value
+                    ? _radarTypesState | AllRadarTypes
+                    : _radarTypesState & ~AllRadarTypes;
+                if (newState == _radarTypesState) return;
+
+                _radarTypesState = newState;
+                NotifyRadarTypesChanged();
+            }
+        }
+
+        private void NotifyRadarTypesChanged()
+        {
+            // Both properties are read from _radarTypesState, so they always change together.
+            this.NotifyOfPropertyChange(() => RadarTypesState);
+            this.NotifyOfPropertyChange(() => AllRadarTypesEnabled);
         }
 
         #endregion
